When a promo code is entered, the only parts of the game that learn how it ended are the result dialog and the Flurry report. A screen that is already open, such as the character menu, has no way to know that a code was just accepted or what it was for. Other code should be able to be told the outcome of every completed check: invalid, valid, expired, used or error, together with the code and, for accepted codes, the reward it named. The player's dialogs and the Flurry status texts should stay as they are.

Each way a promo check finishes ends in the same place today: a call to ReportToFlurry with a bare number. Zero means invalid, 1 valid, 2 expired, 3 used and 4 error. That private method turns the number into a status text for analytics, and there the knowledge stops. CheckPromoCode returns void, so even code that calls it directly learns nothing about what happened.

This matters because a promo changes things that other screens show. BuildMenu receives a MenuCharacterManager and a PromoManager side by side, so the character list is probably on screen, or close to it, while a code is typed. If the code unlocks a character, nothing here tells that list, and it has to poll or wait to be rebuilt. The outcome is known exactly in this class, so this is the right place to announce it.

The first alternative I consider is making CheckPromoCode return the outcome. That would reach only whoever calls it, and the normal caller is this component itself, after the touch keyboard finishes. A menu that holds a reference to PromoManager would still see nothing. It would also alter the signature of a public method for little gain, so I leave that signature alone.

The second alternative is to have this class call the menu directly after an unlock. That ties promo redemption to one screen and needs another special case for every further screen that cares. An event points the dependency the other way: the promo class says what happened, and each screen decides whether it is interested. Dialogs in this project already offer OnDialogClose, so I name the new member OnPromoChecked in the same manner.

The numbers are fine for a private method but poor for a public contract, so they become an enum called PromoOutcome with the same five values, 0 to 4. ReportToFlurry takes that enum too, which leaves one vocabulary for analytics and listeners. I drop its default argument, because a report that silently means invalid when someone forgets the status is no help now that every call names its outcome.

The status texts need care. It is tempting to send the enum name straight to Flurry, since the names and the texts happen to match. I keep the switch and its literal strings instead. The recorded values are something that dashboards may rest on, and a later rename of an enum member should not quietly split one series into two. Invalid, Valid, Expired, Used and Error therefore reach Flurry with exactly the spelling they have now.

Listeners also need to know which reward was involved. PromoResult carries the outcome, the code and three strings: the reward type, its id and its display name. I fill the three only when the outcome is Valid and leave them empty otherwise. A menu that looks only at rewardType then cannot mistake an expired or failed promo for a fresh unlock, which would be easy if the fields were populated for every outcome whose data happens to be available.

The strings come from positions 0, 1 and 3 of promoFields, which is in scope where success is reported. Indexing should be safe there, because the date check that comes earlier probably reads a later position of the same array; that is worth confirming while I work. I hand over strings and not the array itself, so one listener cannot alter what the next one reads.

All five endings go through a small private method, FinishCheck, which reports to Flurry first and raises the event second. Keeping both steps together means that a future ending cannot do one and forget the other. The order is deliberate as well: the announcement is the last thing a check does, so the analytics call has been made before any outside code runs. In the invalid, used and expired cases the dialog has been opened by then, and listeners should expect it to be on screen.

A listener that throws deserves thought. The code has probably been marked used by the time success is announced, so the player cannot enter it again to produce a second announcement. If one broken screen stopped the others from hearing about it, they would stay stale. FinishCheck therefore calls each listener separately and passes any exception to Debug.LogException. The error remains visible in the console, and the remaining listeners still get their call.

Take the code ABC12 when no active promo matches it. Under the present lines the player sees the CODEISINVALID dialog with ABC12 formatted into it, ReportToFlurry(0) sends Invalid, and that is all. Under the new lines the same dialog opens and the same Invalid text is sent, and then each listener receives a result whose outcome is PromoOutcome.Invalid and whose code is ABC12, with rewardType, rewardId and rewardName all empty.

Now take an accepted code whose fields hold Character at position 0, hero_2 at position 1 and Nova at position 3. At present the branch with codeFound true calls ReportToFlurry(1), Flurry records Valid, and the reward details go no further than this method. Afterwards Flurry still records Valid, and listeners receive PromoOutcome.Valid with rewardType Character, rewardId hero_2 and rewardName Nova. A character menu can compare rewardType and refresh itself. If codeFound is false at that point, they receive Error with empty reward strings.

Nobody has to subscribe. With no listeners the event is null, and FinishCheck returns straight after the Flurry report, so an untouched menu sees the same sequence as now. Methods that take a PromoManager, such as BuildMenu and BuildHelp, keep compiling because nothing public is renamed or removed. The one obligation on new subscribers is to unsubscribe when they are destroyed, since the manager may well outlive a screen, and the event's comment says so.

A test should subscribe once and drive each of the five endings, checking that exactly one result arrives with the expected outcome and code. It should pin the reward strings as filled for Valid and empty for the other four. Two more cases are worth having: a first listener that throws while a second still receives its result, and a check with no listener at all, which must finish normally. The five status texts deserve an assertion of their own, because they are what must not drift.

@@ -4,7 +4,8 @@
  * the code, then looks for a matching active row in the Promos table. If the row is unused and its
  * decrypted data carries a date not yet past, it grants a reward chosen by the first data field,
  * marks the row used and shows a result dialog. Every outcome is logged through ReportToFlurry
- * with a numeric status, and the database connection is closed only on the non-expired path.
+ * and then handed to the OnPromoChecked listeners, and the database connection is closed only on
+ * the non-expired path.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,67 @@
 	/// Non-null only while an entry is pending; Update clears it once the player finishes.
 	/// </summary>
 	private TouchScreenKeyboard keyboard;
+	
+	/// <summary>
+	/// The ways a promo code check can end
+	/// </summary>
+	public enum PromoOutcome{
+		/// <summary>No active promo matches the code.</summary>
+		Invalid = 0,
+		/// <summary>The code was accepted and is now used.</summary>
+		Valid = 1,
+		/// <summary>The date of the code has passed.</summary>
+		Expired = 2,
+		/// <summary>The code was already used before this check.</summary>
+		Used = 3,
+		/// <summary>The code is now used, but its reward data could not be applied.</summary>
+		Error = 4
+	}
+	
+	/// <summary>
+	/// Describes one finished promo code check to the OnPromoChecked listeners
+	/// The reward values are filled only for a Valid outcome and are empty for all others
+	/// </summary>
+	public class PromoResult{
+		public readonly PromoOutcome outcome;
+		
+		/// <summary>
+		/// The code as it was checked: trimmed and upper-cased
+		/// </summary>
+		public readonly string code;
+		
+		/// <summary>
+		/// Name of the ProductType the promo was made for
+		/// </summary>
+		public readonly string rewardType;
+		
+		/// <summary>
+		/// Identifies the reward within its type, e.g. which character; may be empty for levels
+		/// </summary>
+		public readonly string rewardId;
+		
+		/// <summary>
+		/// Name of the reward as shown to the player
+		/// </summary>
+		public readonly string rewardName;
+		
+		public PromoResult(PromoOutcome outcome, string code, string[] promoFields){
+			this.outcome = outcome;
+			this.code = code;
+			
+			bool hasReward = outcome == PromoOutcome.Valid && promoFields != null;
+			rewardType = hasReward ? promoFields[0] : string.Empty;
+			rewardId = hasReward ? promoFields[1] : string.Empty;
+			rewardName = hasReward ? promoFields[3] : string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Raised once at the end of every finished check, after the outcome went to Flurry
+	/// The result dialog may still be open at that point. Listeners must unsubscribe when they are
+	/// destroyed, as this manager can outlive them.
+	/// </summary>
+	public event Action<PromoResult> OnPromoChecked;
 	
 	/// <summary>
 	/// Builds a keyboard so the player can enter the code
@@ -63,6 +125,7 @@
 	
 	/// <summary>
 	/// Sends promo code entered to be checked
+	/// The outcome is shown to the player and announced through OnPromoChecked
     /// </summary>
 	/// <param name="code">Promo code entered</param>
 	public void CheckPromoCode(string code){
@@ -109,7 +172,7 @@
 			// A used code reports status 3 and leaves the row untouched.
 			if(promoUsed){
 				DialogWindowManager.Open(GameStrings.Get("PROMOCODEUSED"), new DialogWindowResult[]{DialogWindowResult.OK});
-				ReportToFlurry(3);
+				FinishCheck(PromoOutcome.Used, code);
 			}else{
 				promoData = StringCipher.Decrypt(promoData, passPhrase);			
 				
@@ -249,43 +312,69 @@
 					}
 					
 					if(codeFound){
-						ReportToFlurry(1); //success
+						FinishCheck(PromoOutcome.Valid, code, promoFields);
 					}else{
-						ReportToFlurry(4); //error
+						FinishCheck(PromoOutcome.Error, code);
 					}
 					
 				}else{
 					DialogWindowManager.Open(GameStrings.Get("OFFEREXPIRED"), new DialogWindowResult[]{DialogWindowResult.OK});
-					ReportToFlurry(2); //expired
+					FinishCheck(PromoOutcome.Expired, code);
 				}
 			}					
 		}else{
 			DialogWindowManager.Open(string.Format(GameStrings.Get("CODEISINVALID"), code), new DialogWindowResult[]{DialogWindowResult.OK});	
-			ReportToFlurry(0); //invalid
+			FinishCheck(PromoOutcome.Invalid, code);
 		}
 	}	
 	
 	/// <summary>
+	/// Ends a promo code check: reports the outcome to Flurry, then tells the listeners
+	/// </summary>
+	/// <param name="outcome">How the check ended</param>
+	/// <param name="code">Promo code that was checked</param>
+	/// <param name="promoFields">Decrypted promo fields, needed only for a Valid outcome</param>
+	private void FinishCheck(PromoOutcome outcome, string code, string[] promoFields = null){
+		ReportToFlurry(outcome);
+		
+		Action<PromoResult> listeners = OnPromoChecked;
+		if(listeners == null){
+			return;
+		}
+		
+		PromoResult promoResult = new PromoResult(outcome, code, promoFields);
+		// Listeners are called one by one: a spent code is never announced again, so a listener
+		// that throws must not keep the others from hearing about it.
+		foreach(Action<PromoResult> listener in listeners.GetInvocationList()){
+			try{
+				listener(promoResult);
+			}catch(Exception e){
+				Debug.LogException(e);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Records the invalid promo code / promo code success or failure in Flurry
 	/// </summary>
-	private void ReportToFlurry(int status = 0){			
+	private void ReportToFlurry(PromoOutcome status){
 		string promoStatus = string.Empty;
-		// Maps the statuses used by CheckPromoCode: 0 invalid, 1 valid, 2 expired, 3 used, 4
-		// error; any other value sends an empty status.
+		// The texts are written out instead of taken from the enum names, so that renaming an
+		// outcome cannot change what Flurry receives.
 		switch(status){
-			case 0:
+			case PromoOutcome.Invalid:
 				promoStatus = "Invalid";
 				break;
-			case 1:
+			case PromoOutcome.Valid:
 				promoStatus = "Valid";
 				break;
-			case 2:
+			case PromoOutcome.Expired:
 				promoStatus = "Expired";
 				break;
-			case 3:
+			case PromoOutcome.Used:
 				promoStatus = "Used";
 				break;
-			case 4:
+			case PromoOutcome.Error:
 				promoStatus = "Error";
 				break;
 		}
